The RF node health message is hard to read because every reference to one of its protocol fields spells out the same long qualified path. Several property accessors also cram a lookup, a cast, a store and a repack onto a single line. The health string length is worked out twice in one call.

Make the field references short and uniform throughout the class. Lay the accessors out so that each step can be seen, and state the string length once. Nothing may change for callers: public members, packed bytes, XML names and the timestamp behaviour must all stay as they are.

The class deals with four field definitions: SSN, RFNodeHealth, LocationData and EcmData. Each time it needs a name or a size from one of them, it writes Unit.v57.Message.Fields in front. That happens in the size constant, both constructors that take parameters, the property accessors and both XML methods. The part that differs between two references is a short word near the end of a long expression, which is exactly the part a reader has to check.

The path matters most where a mix-up would be silent. The health string is stored under the RFNodeHealth name in the buffer fields, but it is written to XML under the EcmData name. That is deliberate, and the comment in ReadXml says so. With the prefix in the way, the two names are easy to skim past, and someone could tidy one of them into the other and break stored XML.

There is already a static import of the same Fields type, so the obvious idea is to use bare names such as SSN.Name. I don't want that, because RFNodeHealth is also a string property of this class and a string parameter of the value-based constructor. In those scopes the bare word means the string, not the field definition, and a string has no Name. One field would still need a prefix while the others went without, which is worse than today.

An alias for the Fields type solves this evenly. V57Fields.RFNodeHealth.Name cannot be confused with the property, and V57Fields.SSN.Name follows the same form. I avoid calling the alias plain Fields, because the base class probably has a member with such a general name, and a member would win over the alias inside the class. A name carrying the version is unlikely to clash and tells the reader which protocol version the definitions belong to.

The alias points at the type that the static import already names, so it resolves to the same definitions and no value can shift. I leave the static import in place. Whether anything else in the class leans on it still has to be checked, and dropping it is a separate question from making the field references readable.

The size constant is the simplest case. Today it is a sum of 1, the SSN size and the LocationData size, spread over three lines with the last two pushed far to the right. The same sum in the same order fits on one indented line under the declaration. It stays protected, static and readonly under the same name, since derived classes may use it.

The buffer constructor has a different kind of repetition. It passes the expression (short)(RFNodeHealthMessage.Length - ConstantSize) twice in a single call, so a reader has to compare the two copies to learn that they are equal. A local called healthLength states it once. It is still a short, so the call binds to the same UnitMessageFieldString constructor, with the same two values in the same positions.

The example in the comment there is a good check. With a ConstantSize of 40 and a 47-byte buffer, the present code computes 47 - 40 twice and passes 7 and 7. The new code computes 7 once and passes it twice. A 40-byte buffer never reaches this point in either form, because the check just above throws when the length is less than or equal to ConstantSize. I keep the local below that check, so it is never zero or negative when it is used.

The setters are the other awkward part. Each one looks up a field, casts it, calls SetValue and then calls FieldsToBuffer, all between one pair of braces on one line. The final repack is the step that keeps the bytes in agreement with the fields, yet it sits at the far right where it is easiest to miss. Giving each setter a typed local and one statement per line makes the sequence plain: find the field, store the value, repack.

The session number setter needs the most care, because the cast to ushort is what the existing comment is about. For 65537 in an unchecked build, the present setter stores 1, and the new one also stores 1, since the same cast is applied to the same value. For 1200 both store 1200. The comment moves inside the setter, directly above the statement that does the narrowing, so it still describes what happens and now sits next to it.

I considered private typed properties for the three fields, shared by getters and setters. The getters call GetValue on whatever type the indexer returns, while the setters need the concrete type for SetValue. Routing the getters through the concrete type might bind to a different GetValue, and that would have to be checked against the field classes. Locals in the setters give the same clarity without touching how values are read. The getters therefore keep their calls and casts, including Convert.ToInt32 for the session number, and lose only the redundant outer parentheses.

TimeStamp has the same problem in a sharper form. Its setter fetches the location, changes the timestamp on it and assigns it back, all on one line beside the getter. The last assignment looks pointless when it is squeezed in like that, but it goes through the Location setter, and that is what repacks the buffer. On separate lines the three steps read as a deliberate sequence. I keep the order, and I don't add handling for a missing location, because that would be a change in behaviour.

In the XML methods only the way the names are reached changes. The session number still uses the SSN name, the health string still uses the EcmData name in both directions, and the nested element still uses the LocationData name. XML saved before this work should read back as it does now. The call order against the reader and writer also stays, which matters because both move forward only.

Since the aim is no visible difference, tests should pin what already holds. A message built from a unit id, a session number, the text "OK" and a location should give the same bytes before and after, and those bytes passed to the buffer constructor should give back a two-character string. Setting TimeStamp should show up in the packed bytes as well as in Location. An XML round trip should keep the session number and health text, and should check that the health text sits under the EcmData attribute name.

@@ -18,6 +18,9 @@
 using SOLRINEX.Framework.Protocol.Unit.v57.Message;
 using SOLRINEX.Framework.Protocol.Unit.v57.Message.Field;
 using static SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields;
+// RFNodeHealth names both a field definition and a property of the message, so the field
+// definitions are reached through an alias.
+using V57Fields = SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields;
 
 namespace SOLRINEX.Framework.Protocol.Unit.v57.Messages.U2H
 {
@@ -33,9 +36,8 @@
         /// <summary>
         /// U2H Messages size - without the RF node health string
         /// </summary>
-        protected static readonly int UNIT_U2H_ECM_RF_DATA_MESSAGE_SIZE = 1 +
-                                                                                        Unit.v57.Message.Fields.SSN.Size +
-                                                                                        Unit.v57.Message.Fields.LocationData.Size;
+        protected static readonly int UNIT_U2H_ECM_RF_DATA_MESSAGE_SIZE =
+            1 + V57Fields.SSN.Size + V57Fields.LocationData.Size;
 
         #endregion // Fields
 
@@ -48,9 +50,9 @@
         public U2HRFNodeHealthMessage(uint uiUnitId, ushort unitSessionNumber, string RFNodeHealth, ILocation location)
             : base(COMMAND, (short)(UNIT_U2H_ECM_RF_DATA_MESSAGE_SIZE + RFNodeHealth.Length), uiUnitId, false)
         {
-            AddField(new UnitMessageFieldUShort(Unit.v57.Message.Fields.SSN.Name, unitSessionNumber));
-            AddField(new UnitMessageFieldString(Unit.v57.Message.Fields.RFNodeHealth.Name, (short)RFNodeHealth.Length, RFNodeHealth));
-            AddField(new LocationDataField(Unit.v57.Message.Fields.LocationData.Name, location));
+            AddField(new UnitMessageFieldUShort(V57Fields.SSN.Name, unitSessionNumber));
+            AddField(new UnitMessageFieldString(V57Fields.RFNodeHealth.Name, (short)RFNodeHealth.Length, RFNodeHealth));
+            AddField(new LocationDataField(V57Fields.LocationData.Name, location));
 
             FieldsToBuffer();
         }
@@ -62,11 +64,12 @@
             // exactly the fixed size fails, so at least one string byte is required.
             if (RFNodeHealthMessage.Length <= ConstantSize) throw new SOLRINEXProtocolException("Buffer length is to short", RFNodeHealthMessage);
 
-            AddField(new UnitMessageFieldUShort(Unit.v57.Message.Fields.SSN.Name));
+            AddField(new UnitMessageFieldUShort(V57Fields.SSN.Name));
             // The string field takes all remaining bytes. For example, with a ConstantSize of 40
             // and a 47-byte buffer, the health string is 7 bytes.
-            AddField(new UnitMessageFieldString(Unit.v57.Message.Fields.RFNodeHealth.Name, (short)(RFNodeHealthMessage.Length - ConstantSize), (short)(RFNodeHealthMessage.Length - ConstantSize)));
-            AddField(new LocationDataField(Unit.v57.Message.Fields.LocationData.Name));
+            var healthLength = (short)(RFNodeHealthMessage.Length - ConstantSize);
+            AddField(new UnitMessageFieldString(V57Fields.RFNodeHealth.Name, healthLength, healthLength));
+            AddField(new LocationDataField(V57Fields.LocationData.Name));
 
             BufferToFields();
         }
@@ -80,26 +83,50 @@
         /// </summary>
         public string RFNodeHealth
         {
-            get { return (string) (this[Unit.v57.Message.Fields.RFNodeHealth.Name].GetValue()); }
-            private set { ((UnitMessageFieldString) (this[Unit.v57.Message.Fields.RFNodeHealth.Name])).SetValue(value, false); FieldsToBuffer(); }
+            get
+            {
+                return (string) this[V57Fields.RFNodeHealth.Name].GetValue();
+            }
+            private set
+            {
+                var healthField = (UnitMessageFieldString) this[V57Fields.RFNodeHealth.Name];
+                healthField.SetValue(value, false);
+                FieldsToBuffer();
+            }
         }
         /// <summary>
         /// Gets or sets the unit session sequence number.
         /// </summary>
         public int UnitSessionSN
         {
-            get { return Convert.ToInt32(this[Unit.v57.Message.Fields.SSN.Name].GetValue()); }
-            // Narrowing to ushort means values above 65535 wrap when unchecked, for example 65537
-            // becomes 1.
-            private set { ((UnitMessageFieldUShort) (this[Unit.v57.Message.Fields.SSN.Name])).SetValue((ushort) value); FieldsToBuffer(); }
+            get
+            {
+                return Convert.ToInt32(this[V57Fields.SSN.Name].GetValue());
+            }
+            private set
+            {
+                var ssnField = (UnitMessageFieldUShort) this[V57Fields.SSN.Name];
+                // Narrowing to ushort means values above 65535 wrap when unchecked, for example
+                // 65537 becomes 1.
+                ssnField.SetValue((ushort) value);
+                FieldsToBuffer();
+            }
         }
         /// <summary>
         /// Gets or sets <see cref="ILocation"/> field.
         /// </summary>
         public ILocation Location
         {
-            get { return (ILocation) (this[Unit.v57.Message.Fields.LocationData.Name].GetValue()); }
-            private set { ((LocationDataField) (this[Unit.v57.Message.Fields.LocationData.Name])).SetValue(value); FieldsToBuffer(); }
+            get
+            {
+                return (ILocation) this[V57Fields.LocationData.Name].GetValue();
+            }
+            private set
+            {
+                var locationField = (LocationDataField) this[V57Fields.LocationData.Name];
+                locationField.SetValue(value);
+                FieldsToBuffer();
+            }
         }
 
         /// <summary>
@@ -115,7 +142,20 @@
         /// <summary>
         /// Gets or sets <see cref="DateTime"/> Timestamp.
         /// </summary>
-        public DateTime TimeStamp { get { return Location.Timestamp; } set { var location = Location; location.Timestamp = value; Location = location; } }
+        public DateTime TimeStamp
+        {
+            get
+            {
+                return Location.Timestamp;
+            }
+            set
+            {
+                var location = Location;
+                location.Timestamp = value;
+                // Assigning the location back repacks the buffer.
+                Location = location;
+            }
+        }
 
         /// <summary>
         /// Gets a <see cref="bool"/> indicating the timestamp validity.
@@ -130,11 +170,11 @@
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
-            UnitSessionSN = int.Parse(reader.GetAttribute(Unit.v57.Message.Fields.SSN.Name));
+            UnitSessionSN = int.Parse(reader.GetAttribute(V57Fields.SSN.Name));
             // The attribute name comes from the EcmData field, the same name WriteXml writes, so
             // the two stay compatible.
-            RFNodeHealth = reader.GetAttribute(Unit.v57.Message.Fields.EcmData.Name);
-            reader.ReadToElement(Unit.v57.Message.Fields.LocationData.Name);
+            RFNodeHealth = reader.GetAttribute(V57Fields.EcmData.Name);
+            reader.ReadToElement(V57Fields.LocationData.Name);
             // The nested location element is read into a new location, which is then stored
             // through the repacking setter.
             var tloc = new Message.Field.Location();
@@ -146,9 +186,9 @@
         {
             base.WriteXml(writer);
             writer.WriteStartElement(COMMAND.Name);
-            writer.WriteAttributeString(Unit.v57.Message.Fields.SSN.Name, UnitSessionSN.ToString());
-            writer.WriteAttributeString(Unit.v57.Message.Fields.EcmData.Name, RFNodeHealth);
-            writer.WriteStartElement(Unit.v57.Message.Fields.LocationData.Name);
+            writer.WriteAttributeString(V57Fields.SSN.Name, UnitSessionSN.ToString());
+            writer.WriteAttributeString(V57Fields.EcmData.Name, RFNodeHealth);
+            writer.WriteStartElement(V57Fields.LocationData.Name);
             ((IXmlSerializable) Location).WriteXml(writer);
             writer.WriteEndElement();
             // Closes the command element after the nested location element closes.
